The recent-directories menu offers the directory that is already open in exactly the same way as every other recent one. The user cannot tell which entry is the current one, and picking it asks the editor to open a directory it already has open. The open directory should stay in the list but not be selectable by default, and each concrete menu should be free to present that entry its own way, for example with a check mark. A trailing slash should not affect recognition. Other recents must behave as they do today.

For each recent entry the menu code does one thing: it asks the entry for its site and calls `AppendOpenButton` with `hasSite` as the enabled flag. That flag answers only whether the site can be resolved. Nothing at this point asks whether the entry is the directory the editor is showing right now, so the open directory is offered as an ordinary choice whenever its site resolves.

That is awkward for two reasons. The menu exists to change directory, and one of its entries probably changes nothing, since picking it goes on to open what is open already. The user also gets no hint of which entry that is. A directory opened a moment ago is quite likely to be among the recents, so I expect this to be the common case and not a rare one.

The simplest remedy would be to leave the current directory out of the list. I prefer to keep it. A visible, inactive entry tells the user where they are, while a missing one may look as if the recents had lost something. Leaving it out would also raise the question of what to show when it is the only recent entry. Keeping it avoids that, because the list has the same entries as before.

Another way would be to fold the check into the flag and pass `hasSite` combined with a "not current" test. It is shorter, but a concrete menu would then see the same `false` for an unreachable site and for the open directory, and could not tell them apart by the flag. A separate method, `AppendCurrentButton`, keeps the two cases apart. I make it virtual with a body, not abstract, because existing subclasses have to keep compiling without supplying it. By default it forwards to `AppendOpenButton` with `false` and an empty action, so every menu gets a disabled entry through code it already has. The empty action also means that a toolkit that is careless about the flag still does nothing on a click.

Recognition goes into `IsCurrentDirectory`. It reads the site aspect, answers false when there is no library, and otherwise compares the entry with `aspect.Library.Base`. I write that test as a type pattern, so a library without a base simply matches nothing. I expect `Base` to be a plain `Uri`; that still has to be checked against its declaration, because the pattern relies on it.

Plain `Uri` equality is not quite enough. Suppose the library base is `file:///C:/lib/` and a recent entry holds `file:///C:/lib`. To `Uri` these are two different values, though they name one directory. So I accept framework equality first, and then compare the two texts with trailing slashes trimmed, using ordinal comparison. Should two spellings still slip through as different, the result is an entry that remains clickable, which is what happens today. I would sooner miss a match than disable a directory that really is a different one.

With that base and resolvable sites, take the recents `file:///C:/lib` and `file:///C:/other`. Under the present lines both reach `AppendOpenButton` with `true`, so both can be clicked. Under the new lines the first is recognised after trimming and reaches `AppendOpenButton` with `false` through `AppendCurrentButton`, and the second goes on to the same call with `true` as before. With no library loaded, neither matches and both stay enabled.

An entry may be current and yet have a site that does not resolve. It takes the new branch with a null site, which `AppendCurrentButton` allows by declaring the parameter nullable, as `AppendOpenButton` does. By default the outcome is the same as now, a disabled button. The comparison looks only at the address and not at the site. I assume the address is enough to identify a directory, which probably holds as long as two sites do not share one address. The method is virtual, so a subclass with other needs can refine it.

There is one visible loss: anyone who picks the open directory from the recents in order to load it again can no longer do so by default. I accept that, because a menu for changing directory is a poor place for a hidden reload, and a subclass that wants it can override `AppendCurrentButton` and supply a working action. The class remarks should state the new behaviour, and the description of `enabled` needs mending too, since `false` now has a second meaning.

A test can use a small subclass that records its `AppendOpenButton` calls. It should pin down that the open directory arrives disabled with and without the trailing slash, that its action does nothing, that another resolvable recent stays enabled, that an unresolvable one stays disabled, and that nothing is treated as current when no library is loaded. One more case should override `AppendCurrentButton` and confirm that it receives the entry's address.

@@ -13,7 +13,9 @@
     /// Changes the library directory for a <see cref="ISiteAspect"/>.
     /// </summary>
     /// <remarks>
-    /// Changes directory based on the last used directory.
+    /// Changes directory based on the last used directory. The directory that is open already is
+    /// listed with the recent ones, but cannot be picked unless
+    /// <see cref="AppendCurrentButton"/> is overridden to allow it.
     /// </remarks>
     /// <typeparam name="TEditor">
     /// The editor type.
@@ -72,6 +74,14 @@
                     // Recents whose site cannot be resolved are still listed, but the button is
                     // disabled through hasSite.
                     var hasSite = recent.TryGetSite(out var site);
+                    // The directory that is open already stays in the list to show where the
+                    // editor is, but it is not offered as a change of directory.
+                    if (IsCurrentDirectory(recent.Uri))
+                    {
+                        AppendCurrentButton(menu, site, recent.Uri);
+                        continue;
+                    }
+
                     AppendOpenButton(menu, hasSite, site, recent.Uri, () =>
                     {
                         // Guards the click when no site was resolved, since OpenDirectory needs a
@@ -127,6 +137,32 @@
         }
 
         /// <summary>
+        /// Tells whether a directory is the one the current library is opened from.
+        /// </summary>
+        /// <remarks>
+        /// A trailing slash makes no difference. Nothing matches while no library is loaded.
+        /// </remarks>
+        /// <param name="uri">
+        /// The directory <see cref="Uri"/> to compare.
+        /// </param>
+        /// <returns>
+        /// True if the directory is open already, false if not.
+        /// </returns>
+        protected virtual bool IsCurrentDirectory(Uri uri)
+        {
+            var aspect = GetSiteAspect(m_editor);
+            if (!aspect.HasLibrary || aspect.Library.Base is not Uri current)
+                return false;
+
+            // Uri equality tells "dir" and "dir/" apart, but both name the same directory.
+            return uri == current
+                || string.Equals(
+                    uri.ToString().TrimEnd('/'),
+                    current.ToString().TrimEnd('/'),
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Create the <typeparamref name="TMenu"/>.
         /// </summary>
         /// <returns>
@@ -152,7 +188,8 @@
         /// The <typeparamref name="TMenu"/>.
         /// </param>
         /// <param name="enabled">
-        /// True is the site is enabled, false if not.
+        /// True if the directory can be picked, false if its site cannot be resolved or the
+        /// directory is open already.
         /// </param>
         /// <param name="site">
         /// The <see cref="IStorageSite"/>.
@@ -164,6 +201,26 @@
         /// The on-click action.
         /// </param>
         protected abstract void AppendOpenButton(TMenu menu, bool enabled, IStorageSite? site, Uri uri, Action onClick);
+
+        /// <summary>
+        /// Append the menu button for the recent directory that is open already.
+        /// </summary>
+        /// <param name="menu">
+        /// The <typeparamref name="TMenu"/>.
+        /// </param>
+        /// <param name="site">
+        /// The <see cref="IStorageSite"/>, or null if it cannot be resolved.
+        /// </param>
+        /// <param name="uri">
+        /// The open directory <see cref="Uri"/>.
+        /// </param>
+        /// <remarks>
+        /// Appends a disabled open button by default.
+        /// </remarks>
+        protected virtual void AppendCurrentButton(TMenu menu, IStorageSite? site, Uri uri)
+        {
+            AppendOpenButton(menu, false, site, uri, () => { });
+        }
 
         /// <summary>
         /// Append a menu separator if there were previous buttons.
